Colours can be fetched as a whole table, but there is no way to ask for the ones whose name contains a given text. A screen with a long colour list has to filter it itself. We want a search by part of the name that ignores case and accents, keeps the table's columns, and gives every colour when no text is entered. Existing loads must keep working as they do.

The load beside which I am working, described as bringing the colours of the whole table, gives a caller everything and takes no criterion. Someone who types part of a name therefore gets no help here: the caller has to take the full DataSet and walk or filter its rows. Each screen that does so picks its own rules for case and accents, and with Spanish names that matters, because people often type "marron" when the stored name is "Marrón".

I put the search in this class, on top of the parameterless CargarColores, and compare the NombreColor column of each row. A query with a LIKE condition would move less data, but it needs a new data-layer method, and its treatment of accents would depend on the database collation. A colour table is probably small, so filtering in memory is a fair price for a rule that is fixed in one place. A RowFilter on a DataView is the other candidate, but typed text would need escaping for quotes and wildcards, and it offers no option to ignore accents. CompareInfo.IndexOf, with IgnoreCase and IgnoreNonSpace, treats the text literally and covers both needs; it only asks for the System.Globalization import. I use the current culture because these are names that people read and type.

The result stays a DataSet, so a grid bound to the full list can take the filtered one without other changes. Cloning the loaded DataSet keeps its tables and columns, and ImportRow copies the matching rows in the order in which they arrive. A search without matches therefore gives a first table with zero rows and its columns intact, not null.

Take a table holding "Marrón", "Rojo" and "Rojo oscuro". Today a caller interested in "marron" can only receive all three rows from the full load and sort them out alone. With the search, "marron" gives the single row "Marrón", and " ROJO " gives "Rojo" and "Rojo oscuro", since the text is trimmed before comparing. The text "verde" gives no rows. A null, empty or blank text returns the full load untouched, which is what a search box with nothing in it should show. A row whose name is a database null reads as an empty string and never matches a real text, so it appears only in the unfiltered result.

Nothing that exists changes its signature or its result, so callers of the full load are unaffected. A test should pin down the accent and case matching, the trimming, a match in the middle of a name such as "oscuro", the blank text returning every row, and the no-match case keeping its columns. It is also worth including a text with a quote or a percent sign, to fix that such characters are searched for literally. The test should set the culture explicitly, because the comparison follows the current one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 using DALCheques;
 
@@ -72,6 +73,34 @@
         }
 
         /// <summary>
+        /// Método que Busca los Colores cuyo nombre contiene un texto, sin distinguir
+        /// mayúsculas ni acentos
+        /// </summary>
+        /// <param name="pNombre">Texto a buscar; nulo o en blanco devuelve todos los Colores</param>
+        /// <returns>Dataset con los Colores encontrados, en el orden en que se cargan</returns>
+        public DataSet BuscarColoresPorNombre(string pNombre)
+        {
+            DataSet ds = CargarColores();
+            // Without a text to search for, every colour is a match.
+            if (pNombre == null || pNombre.Trim().Length == 0) return ds;
+
+            // Clone copies the columns but no rows, so a search with no match still gives a
+            // usable empty table.
+            DataSet dsResultado = ds.Clone();
+            string texto = pNombre.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (comparador.IndexOf(dr["NombreColor"].ToString(), texto, opciones) >= 0)
+                    dsResultado.Tables[0].ImportRow(dr);
+            }
+
+            return dsResultado;
+        }
+
+        /// <summary>
         /// Método que Carga los Colores de toda la tabla
         /// </summary>
         /// <returns>Dataset con los Colores de toda la tabla</returns>
